The tinkering tutorial controller is harder to read than it needs to be. Both proxy-positioning coroutines copy a long run of RectTransform properties where most writes are undone by the next one, and the part selector even sets its position twice more. The run is duplicated between the slot button and the part selector. The delayed-page coroutine has a parameter that shadows the `delay` field. Two loops use indices only to fetch elements. I'd like clearer idioms throughout, without changing where the proxies end up, which loadout is chosen, or how pages show and hide.

The two end-of-frame coroutines exist so the tutorial highlights sit exactly on the real loadout slot button and on the first part selector element. Each one casts both transforms to RectTransform and then assigns pivot, anchorMin, anchorMax, anchoredPosition, position, localPosition and sizeDelta in that order. The comment in SetSlotButton already admits that localPosition is set last and wins. The part selector version goes further and also writes `partSelectorProxy.transform.position` before the block starts, so that proxy's position is written four times in a row.

The awkwardness is that three different position writes pretend to matter when only the last one does. anchoredPosition and position both end up stored as the transform's local position. Writing localPosition afterwards replaces all three components outright. sizeDelta comes after that, but changing the size keeps the pivot point where it is, so it leaves localPosition alone. The real effect of each block is therefore this: take the source's pivot, anchors and size, and place the proxy at the source's local position. A reader who does not know this has to reason through the whole sequence to find that out. The same seven-line run then appears twice with different column padding, so the two copies are easy to let drift apart.

I want one small private method that mirrors the layout of a source RectTransform onto a target. It assigns pivot, anchorMin, anchorMax, sizeDelta and then localPosition, and the order keeps localPosition as the final write. Both coroutines call it in one line each. The slot coroutine keeps its label copy and its ForceHideNotification call. The part selector coroutine keeps its icon sprite copy and drops the extra position write in front of it. The method's comment says why anchoredPosition and position are not copied, which replaces the old "localPosition is set last and wins" note that no longer has lines to describe.

I considered keeping all seven assignments inside the shared method and only removing the duplication. That would be the most literal move, but it would keep the misleading part, the writes that do nothing. I also considered going the other way and copying only the world position. That would change behaviour whenever the proxy and the real element have different parents, and that is not what this cleanup is for. The final state has to be exactly what the present lines leave.

Here is an example. Take a slot button whose RectTransform has pivot (0.5, 0.5), anchors (0, 1) to (0, 1), localPosition (120, -40, 0) and sizeDelta (160, 48). Under the present lines the proxy's localPosition is written from the anchoredPosition, overwritten from the world position, and overwritten again to (120, -40, 0). It then gets size (160, 48) with its pivot and anchors matching. Under the new lines it gets the same pivot, anchors and size, and localPosition (120, -40, 0) as the last write. Both cases end in the same state. The part selector proxy works the same way. Its earlier world-position write was overwritten by the block anyway, so dropping it changes nothing.

Argument order in the helper matters for readability. I put source first and target second so each call reads "from the real element onto the proxy". Both arguments are `as RectTransform` casts, as they are today. If a cast ever gave null, the present code would throw at the first property write, and the helper throws at its first write in the same way. I am not adding a guard, because that is not this change's concern.

The second idiom is in GetLoadoutData. The outer loop is already a foreach over the gadgets, but the inner loop indexes `gadget.Loadouts[j]` twice and uses j for nothing else. A foreach over `gadget.Loadouts` returning the first loadout with ShowInTinkeringScreen set says the same thing more plainly. Loadouts has Count and an indexer, so it is probably a list, and enumerating it visits elements in the same order as the index loop. The first match is still the one returned. Gadgets with no parts ready to upgrade are still skipped by the unchanged CountReadyToUpgrade check. A gadget whose loadouts are all hidden still falls through to the next gadget.

GetSlotData keeps its index loop. There the index is real data: it is stored in slotIndex, and SetSlotButton later uses slotIndex to fetch the matching button. A foreach would need a separate counter and would not read any better.

HideAllPages is the plain case. It walks `tutorialPages` by index only to call SetActive(false) on each element. A foreach over the array does the same thing in the same order, including on an empty array, where neither version does anything. ShowPage still calls HideAllPages and then activates the requested index, so a bad index still throws as it does today.

The third idiom is the shadowed name in DelayShow. The class has a field `delay` holding 2.5f, documented as the seconds ShowPageDelayed keeps pages hidden. The coroutine also takes a parameter named `delay`, and `WaitForSeconds(delay)` inside it silently means the parameter. Today the two hold the same value because ShowPageDelayed passes the field. Still, anyone reading the coroutine body has to check which one is meant, and anyone who later calls DelayShow with another value could misread it. I rename the parameter to `seconds` and use it in the wait. ShowPageDelayed still passes the field, so nothing observable changes. The existing comment about the default delay stays accurate: with ShowPageDelayed(2), the background fades out over 0.25 s, no page shows for 2.5 s, and then the fade-in starts together with page 2, as now.

Nothing public changes. Finish, Init, the Open methods, UpgradePart, ShowPage and ShowPageDelayed keep their names and signatures. The serialized fields are untouched, so scenes and prefabs that reference the proxies keep working. The test code looks the controller up with FindObjectOfType on the type, and that lookup is unaffected. The helper is private and static and touches only the RectTransforms passed to it, with no state, so it can be used from inside the coroutines safely.

A test should pin down the layout equivalence, since that is where a careless simplification could go wrong. One approach is to build two RectTransforms under a shared parent, give the source a non-default pivot, anchors, size and local position, run the mirroring, and compare the target's pivot, anchorMin, anchorMax, sizeDelta, localPosition and anchoredPosition with the source's. Because anchoredPosition is derived, it matching as well shows that skipping its explicit copy loses nothing. A second case should use stretched anchors, with anchorMin different from anchorMax, because then the pivot feeds into the anchor reference point. That shows localPosition still ends exactly at the source's value.

For the loop changes, a test could set up gadgets where the first ready gadget has a hidden loadout followed by a shown one. It should confirm the shown one is returned, and that a gadget with no shown loadout is skipped in favour of a later gadget. These are behaviours the index loop already had and should keep.

One more thing to keep in mind: the header comment describing proxies that "copy the layout of the real buttons" stays true, and so does the note in SetSlotButton about waiting for the end of the frame. I keep both as they are and only replace the comment that described the removed write order.

@@ -83,18 +83,7 @@
 		slotButtonProxy.Label.SetText(slotButton.Label.text);
 		slotButton.ForceHideNotification();
 
-		RectTransform proxyT		= slotButtonProxy.transform as RectTransform;
-		RectTransform slotT			= slotButton.transform as RectTransform;
-
-		// Pivot and anchors are copied before the positions, so the positions are read in the same
-		// layout space. localPosition is set last and wins.
-		proxyT.pivot				= slotT.pivot;
-		proxyT.anchorMin			= slotT.anchorMin;
-		proxyT.anchorMax			= slotT.anchorMax;
-		proxyT.anchoredPosition		= slotT.anchoredPosition;
-		proxyT.position				= slotT.position;
-		proxyT.localPosition		= slotT.localPosition;
-		proxyT.sizeDelta			= slotT.sizeDelta;
+		MirrorLayout(slotButton.transform as RectTransform, slotButtonProxy.transform as RectTransform);
 	}
 
 	private IEnumerator SetPartSelector()
@@ -104,22 +93,23 @@
 		// The tutorial always points at the first part element.
 		partSelector = SingleMonoBehaviour<TinkeringController>.instance.TinkeringView.GetPartSelectorElementByIndex(0);
 
-		partSelectorProxy.transform.position	= partSelector.transform.position;
 		partSelectorProxy.icon.sprite			= partSelector.icon.sprite;
-
-		RectTransform proxyT					= partSelectorProxy.transform as RectTransform;
-		RectTransform slotT						= partSelector.transform as RectTransform;
-
-		proxyT.pivot							= slotT.pivot;
-		proxyT.anchorMin						= slotT.anchorMin;
-		proxyT.anchorMax						= slotT.anchorMax;
-		proxyT.anchoredPosition					= slotT.anchoredPosition;
-		proxyT.position							= slotT.position;
-		proxyT.localPosition					= slotT.localPosition;
-		proxyT.sizeDelta						= slotT.sizeDelta;
+		MirrorLayout(partSelector.transform as RectTransform, partSelectorProxy.transform as RectTransform);
 	}
 
 	// -- Private Functions -------------------------------------
+	private static void MirrorLayout(RectTransform source, RectTransform target)
+	{
+		// The target takes the source's pivot, anchors, size and local position. localPosition is
+		// written last and fixes the final place on its own, so anchoredPosition and position
+		// need no separate copy; sizeDelta does not move the pivot point.
+		target.pivot				= source.pivot;
+		target.anchorMin			= source.anchorMin;
+		target.anchorMax			= source.anchorMax;
+		target.sizeDelta			= source.sizeDelta;
+		target.localPosition		= source.localPosition;
+	}
+
 	private void ParseUpgradeTree()
 	{
 		loadoutData = GetLoadoutData();
@@ -146,11 +136,11 @@
 			// skipped.
 			if(gadget.CountReadyToUpgrade(true) > 0)
 			{
-				for(int j = 0; j < gadget.Loadouts.Count; j++)
+				foreach(var loadout in gadget.Loadouts)
 				{
-					if(gadget.Loadouts[j].ShowInTinkeringScreen)
+					if(loadout.ShowInTinkeringScreen)
 					{
-						return gadget.Loadouts[j];
+						return loadout;
 					}
 				}
 			}
@@ -187,7 +177,7 @@
 		StartCoroutine(DelayShow(index, delay));
 	}
 
-	private IEnumerator DelayShow(int index, float delay)
+	private IEnumerator DelayShow(int index, float seconds)
 	{
 		HideAllPages();
 
@@ -195,7 +185,7 @@
 		// 2.5 s, then the fade-in starts together with the page.
 		TRoutine.StartAlphaFadeOutTween(ref bgFade, 0.25f, null);
 
-		yield return new WaitForSeconds(delay);
+		yield return new WaitForSeconds(seconds);
 
 		TRoutine.StartAlphaFadeInTween(ref bgFade, 0.25f, null);
 		ShowPage(index);
@@ -203,9 +193,9 @@
 
 	private void HideAllPages()
 	{
-		for(int i = 0; i < tutorialPages.Length; i++)
-		{
-			tutorialPages[i].SetActive(false);
+		foreach(var page in tutorialPages)
+		{
+			page.SetActive(false);
 		}
 	}
 }
